Fixture operations in the ViDi editor are not coordinated with anything else. A second fixture or remove request can start while the first is still running, so the older one may win. The editor can also be closed, or the project changed, in the middle of an operation.

Requests should run one after another in the order they were made, and none should be lost. Until they finish, project changes should be disallowed and closing refused with a "Fixture in progress" warning. A failure while refreshing the tool chain view should show the usual error message box.

`Fixture` is an `async void` method that awaits `details.PropertySheetService.Fixture` and then updates the editor. Nothing in the class records that the await is pending. Every other member therefore behaves as if no operation existed, and both the overlap and the close problem come from that.

The overlap is the first problem. Each call goes straight to the service, whether or not an earlier call has returned. Suppose `Fixture("Blob")` is called and `Fixture(string.Empty)` follows before the first await completes. Under the present lines both operations are in flight, and nothing here makes the "Blob" one finish first. If it finishes last, the cell probably ends up with a fixture that the user has just asked to remove.

The second problem is closing. `OnClose` looks only at `IsProjectChangeAllowed`, and that property looks only at `IsBusy` on the current workspace. With an idle workspace, `IsBusy` is false and the property is true. With no workspace, the conditional access gives null and the `?? true` makes it true again. A pending fixture operation changes neither result, so `OnClose` clears `CurrentWorkspace` and calls `base.OnClose` while the operation is still running. When the await resumes, it writes to `this.Editor` and its `ToolChainViewModel` in an editor that has already closed.

There is a third, smaller gap in the same method. The `try` covers only the service call, while the code that sets `FixtureCellLocation` and raises the property change runs after it. An exception there leaves an `async void` method, so no caller can observe it and it surfaces as an unhandled exception. Once I keep a running state, that gap matters more, because an escaping exception must not leave the state set or abandon requests that are waiting.

I keep the signature of `Fixture` exactly as it is. Other code in the program calls it as a plain statement with a filter, including with `string.Empty`, and menu code gets hold of the current document as a `ViDiDocumentEditor`. Returning a task would push the coordination onto those callers. Putting it inside the method covers every caller without changing any of them.

The method now puts a `FixtureRequest` on a queue and returns if a run is already active. Otherwise it marks the run as active, takes requests off the queue until it is empty, and clears the mark in a `finally`. With the earlier example, the "Blob" request starts at once and the empty filter waits. The empty filter reaches the service only after "Blob" has completed, so the last request made is also the last one applied.

One alternative is to ignore requests while a run is active, but then a remove request would vanish without any notice. Another is to keep only the newest waiting request, which looks attractive because a later fixture probably replaces an earlier one. However, the service can return false or throw, and then a skipped middle request would have been the one that counted. Running them all keeps today's guarantee that each request reaches the service.

Each request carries the `ViDiCellWorkspaceConfiguration` that was the `Subject` when the request was made. The present code also picks the configuration at call time, so a waiting request still targets the cell it was meant for. After a success, the display goes on using the parameterless `GetFixtureCellLocation`, which the present code calls at the same point. When `Subject` is not such a configuration, the method returns early, and as today the service is not called and the editor is not updated.

I use a plain boolean and a plain `Queue<FixtureRequest>` without a lock. The code after the await already touches editor view models, so `Fixture` is presumably called on the UI thread and resumes there. Under that condition, no other call can slip in between the final `Count` check and the `finally` block. A semaphore would also serialize the work, but I would still need separate state for the close check.

The `try` in `RunFixtureRequest` wraps both the service call and the display update. Any exception there shows the message box with the same header text and title as before, and the loop then moves on to the next request. Carrying on is right because today a failing call does not stop another one either. A false result stays silent and leaves the displayed location alone, just as `fixtureSucceed` being false does now. The command handler in `AddCommandBinding` builds the same message, so both now go through `ShowOperationError`.

For closing, I split the workspace check into `IsWorkspaceBusy`, where a missing workspace counts as not busy. `IsProjectChangeAllowed` then requires both an idle workspace and no active fixture run. With no workspace and one pending operation, the property is true today and becomes false, and `OnClose` shows a warning instead of closing. With no workspace and nothing pending it remains true, so an empty editor can still close.

`OnClose` needs to know which reason applies, because the present caption speaks of training in progress and would be wrong for a fixture. Training is tested first, so its warning keeps its text even if a fixture is pending too. The fixture case reuses the existing "cannot close" resource with a new caption held in a constant. That caption is not localized, which I accept here because moving it to the resources means changing another file. I also considered closing automatically once the queue drains, but refusing matches how training is handled and does not close a document later without warning.

The cost of refusing is that a service call that never completes keeps the editor open. The wait for training has the same property, and closing underneath a live operation is the worse outcome. Some `canExecute` delegates probably depend on whether a project change is allowed, and WPF does not requery commands merely because an await has finished. `SetFixtureRunning` therefore calls `CommandManager.InvalidateRequerySuggested` at the start and at the end of a run.

A test should use a property sheet service whose tasks are completed by hand. It should make two requests, check that the second filter reaches the service only after the first task completes, and check that `IsProjectChangeAllowed` stays false until both are done. A second case should make the first task fail and verify that the second request still runs and that the property becomes true afterwards. A third should attempt to close during a run and confirm that `CurrentWorkspace` is left untouched.

@@ -1,16 +1,18 @@
 /*
  * Editor for a ViDi workspace cell that links the ViDi training control to the host spreadsheet. A
  * static constructor deletes a corrupted per-user configuration file before any instance is made.
- * Instance methods copy the control's log messages to the logger, run fixture operations through
- * the cell's property sheet service and then refresh the tool chain view, and wrap command
- * handlers so that exceptions show as message boxes. Closing is refused while the current
- * workspace is busy, and workspace details can be pushed into, or cleared from, auto-fixture view
- * models.
+ * Instance methods copy the control's log messages to the logger, run fixture operations one at a
+ * time through the cell's property sheet service, refresh the tool chain view after each one that
+ * succeeds, and wrap command handlers so that exceptions show as message boxes. Closing is refused
+ * while the current workspace is busy or a fixture operation is unfinished, and workspace details
+ * can be pushed into, or cleared from, auto-fixture view models.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml;
 using Cognex.Designer.IDE.Documents;
 using Cognex.Designer.Spreadsheet.ViDi.Editor;
@@ -35,6 +37,38 @@
     private static ILogger m_logger = LogManager.GetLogger<ViDiDocumentEditor>();
 
     /// <summary>
+    /// Caption of the warning shown when closing is refused because of a fixture operation.
+    /// </summary>
+    private const string FixtureInProgressCaption = "Fixture in progress";
+
+    /// <summary>
+    /// Fixture requests that have not been started yet, oldest first. Only used on the UI thread,
+    /// so no lock is needed.
+    /// </summary>
+    private readonly Queue<FixtureRequest> m_fixtureRequests = new Queue<FixtureRequest> ();
+
+    /// <summary>
+    /// True from the start of the first fixture request until no request is left.
+    /// </summary>
+    private bool m_isFixtureRunning;
+
+    /// <summary>
+    /// One call to Fixture, kept together with the configuration it was made for.
+    /// </summary>
+    private sealed class FixtureRequest
+    {
+      public FixtureRequest (ViDiCellWorkspaceConfiguration config, string filter)
+      {
+        Config = config;
+        Filter = filter;
+      }
+
+      public ViDiCellWorkspaceConfiguration Config { get; }
+
+      public string Filter { get; }
+    }
+
+    /// <summary>
     /// Runs once, before the type is first used, so a corrupted user configuration is found before
     /// any editor opens.
     /// </summary>
@@ -112,51 +146,102 @@
     }
 
     /// <summary>
-    ///   Fixture the cell with the given filter
+    ///   Fixture the cell with the given filter. Requests made while another one is running wait
+    ///   for their turn and are run in the order they were made.
     /// </summary>
     public async void Fixture (string filter)
     {
-      // Stays false when the service throws or there is no configuration, so the editor state
-      // below is left unchanged.
-      bool fixtureSucceed = false;
       var config = Subject as ViDiCellWorkspaceConfiguration;
-      if (config != null)
-      {
-        var details = config.Details;
-        try
-        {
-          fixtureSucceed = await details.PropertySheetService.Fixture (details.OriginalLocation, filter);
-        }
-        catch (Exception ep)
-        {
-          // Show a popup message
-          var header = $"{Properties.Resources.AnExceptionOccurredWhilePerformingTheOperation}{Environment.NewLine}{ep.Message}";
-          // Because the method is async void, the exception must be handled here; callers cannot
-          // observe it.
-          MessageBoxHelper.ShowError (header, Properties.Resources.ErrorOccurred);
-        }
-      }
-
-      if (fixtureSucceed)
-      {
-        // Reads the location back from the service after a successful fixture, rather than using
-        // the filter that was passed in.
-        this.Editor.FixtureCellLocation = GetFixtureCellLocation ();
-
-        // Show the string that holds the fixture 
-        this.Editor.ToolChainViewModel.StreamPillViewModel.ExternalFixtureReference =
-          this.Editor.FixtureCellLocation == "?"
-            ? Properties.Resources.ExternalSizeFixtureReference
-            : this.Editor.FixtureCellLocation;
-
-        // Refresh the tool chain view
-        ((IViewModelBase) this.Editor.ToolChainViewModel).RaisePropertyChanged (String.Empty);
-      }
-    }
-
-    /// <summary>
-    /// Passes an empty filter. Fixture is async void, so this returns before the operation
-    /// completes.
+      if (config == null)
+      {
+        // Without a configuration there is no cell to fixture.
+        return;
+      }
+
+      m_fixtureRequests.Enqueue (new FixtureRequest (config, filter));
+      if (m_isFixtureRunning)
+      {
+        // The call that is already running the requests picks this one up as well.
+        return;
+      }
+
+      SetFixtureRunning (true);
+      try
+      {
+        while (m_fixtureRequests.Count > 0)
+        {
+          await RunFixtureRequest (m_fixtureRequests.Dequeue ());
+        }
+      }
+      finally
+      {
+        SetFixtureRunning (false);
+      }
+    }
+
+    /// <summary>
+    ///   Run a single fixture request and show its result in the editor
+    /// </summary>
+    private async Task RunFixtureRequest (FixtureRequest request)
+    {
+      try
+      {
+        var details = request.Config.Details;
+        // The editor state is left unchanged when the service reports no success.
+        if (await details.PropertySheetService.Fixture (details.OriginalLocation, request.Filter))
+        {
+          ShowFixtureLocation ();
+        }
+      }
+      catch (Exception ep)
+      {
+        // Handled for each request, so that a failure does not stop the requests still waiting.
+        // Callers of Fixture cannot observe the exception, because that method is async void.
+        ShowOperationError (ep);
+      }
+    }
+
+    /// <summary>
+    ///   Show the current fixture location in the tool chain view
+    /// </summary>
+    private void ShowFixtureLocation ()
+    {
+      // Reads the location back from the service after a successful fixture, rather than using
+      // the filter that was passed in.
+      this.Editor.FixtureCellLocation = GetFixtureCellLocation ();
+
+      // Show the string that holds the fixture
+      this.Editor.ToolChainViewModel.StreamPillViewModel.ExternalFixtureReference =
+        this.Editor.FixtureCellLocation == "?"
+          ? Properties.Resources.ExternalSizeFixtureReference
+          : this.Editor.FixtureCellLocation;
+
+      // Refresh the tool chain view
+      ((IViewModelBase) this.Editor.ToolChainViewModel).RaisePropertyChanged (String.Empty);
+    }
+
+    /// <summary>
+    ///   Record whether fixture requests are being run
+    /// </summary>
+    private void SetFixtureRunning (bool isRunning)
+    {
+      m_isFixtureRunning = isRunning;
+      // WPF does not requery commands when an await completes, so ask for it explicitly.
+      CommandManager.InvalidateRequerySuggested ();
+    }
+
+    /// <summary>
+    ///   Show a popup message for an operation that failed
+    /// </summary>
+    private static void ShowOperationError (Exception ep)
+    {
+      var header = $"{Properties.Resources.AnExceptionOccurredWhilePerformingTheOperation}{Environment.NewLine}{ep.Message}";
+      MessageBoxHelper.ShowError (header, Properties.Resources.ErrorOccurred);
+    }
+
+    /// <summary>
+    /// Passes an empty filter. Fixture is async void, so this can return before the operation
+    /// completes, or even before it starts when another fixture request is still running.
     /// </summary>
     private void RemoveFixture ()
     {
@@ -184,9 +269,7 @@
           }
           catch (Exception ep)
           {
-            // Show a popup message
-            var header = $"{Properties.Resources.AnExceptionOccurredWhilePerformingTheOperation}{Environment.NewLine}{ep.Message}";
-            MessageBoxHelper.ShowError (header, Properties.Resources.ErrorOccurred);
+            ShowOperationError (ep);
           }
         };
       // canExecute is called each time WPF requeries the command, so it should be cheap.
@@ -194,20 +277,31 @@
     }
 
     /// <summary>
-    ///   Check if not busy with training / tuning
-    /// </summary>
-    public bool IsProjectChangeAllowed => !((IWorkspaceBrowser) this.Editor.WorkspaceBrowser).CurrentWorkspace ?.IsBusy ?? true;
-
-    /// <summary>
-    ///   Close only when no training is in progress
+    ///   Check if the current workspace is busy with training / tuning, false when there is none
+    /// </summary>
+    private bool IsWorkspaceBusy => ((IWorkspaceBrowser) this.Editor.WorkspaceBrowser).CurrentWorkspace?.IsBusy ?? false;
+
+    /// <summary>
+    ///   Check if not busy with training / tuning or with a fixture operation
+    /// </summary>
+    public bool IsProjectChangeAllowed => !IsWorkspaceBusy && !m_isFixtureRunning;
+
+    /// <summary>
+    ///   Close only when no training and no fixture operation is in progress
     /// </summary>
     protected override void OnClose ()
     {
-      // Returns true when there is no current workspace, so an empty editor can always close.
-      if (!IsProjectChangeAllowed)
+      // The two reasons are tested separately, so that the warning names the right one.
+      if (IsWorkspaceBusy)
       {
         MessageBoxHelper.ShowWarning (Properties.Resources.ViDiDocumentEditor_OnClose_Cannot_close_the_editor,
                                       Properties.Resources.ViDiDocumentEditor_OnClose_Training_in_progress);
+      }
+      else if (m_isFixtureRunning)
+      {
+        // The running request still updates the editor when it completes.
+        MessageBoxHelper.ShowWarning (Properties.Resources.ViDiDocumentEditor_OnClose_Cannot_close_the_editor,
+                                      FixtureInProgressCaption);
       }
       else
       {
